Field accepts any latitude, longitude and area without a word: a latitude of 95 or an area of -3 is stored and announced like a good value, so a bound form cannot tell the user something is wrong. Field should report impossible values through the platform's INotifyDataErrorInfo, with a readable English message per property and a bindable overall state that announces its own changes through PropertyChanged. Latitude runs from -90 to 90, longitude from -180 to 180, and area is empty or a finite number not below zero. Values must still be stored as given, and the JSON must not change.

The header comment on this class admits the gap itself: no setter checks ranges, such as latitude bounds or a non-negative area. The assignments bear that out. Latitude, Longitude and Area each store whatever arrives and go straight on to OnPropertyChanged with a cached argument object. Nothing between the store and the notification looks at the number. The class describes a place on the earth with an optional size, so those three numbers are the ones with natural limits, and nothing here records when a limit is broken.

The consequence is concrete. Today, setting Latitude to 95 on a fresh object stores 95 and raises PropertyChanged once for Latitude. Setting it to 45 does exactly the same with 45. A bound view sees two identical kinds of event and has no means of telling the impossible latitude from the sensible one. Either the form repeats the geographic limits itself, or the bad value probably travels on until something further along objects to it.

The most direct answer would be to throw from the setter, and I do not want that. These setters are also the way Newtonsoft fills the object, so an exception would turn one odd stored record into a load that fails altogether. It would also break any caller that assigns such a value today and gets away with it. Clamping is worse still, because it silently replaces what the user typed with something else. The value has to be stored as given, and the complaint has to travel on a separate channel.

The platform already has that channel. INotifyDataErrorInfo sits in System.ComponentModel, the namespace the class already imports for INotifyPropertyChanged, and it consists of HasErrors, GetErrors and the ErrorsChanged event. Data binding layers that understand it can put a message beside the offending input, and code that does not use binding can simply ask. An IsValid flag of my own would tell a save button enough, but it could not say which input is wrong or why.

I keep the current errors in a small dictionary from property name to message, and only the three checked properties ever write to it. Recomputing everything on demand would avoid the state, but the class must know when a property's error has appeared or gone in order to raise ErrorsChanged only then. With the previous message at hand that is one comparison in UpdateError. An empty dictionary is also the right starting point: a new object has zero coordinates and no area, all of which are acceptable.

Order inside the setter matters. I store the value first, then update the error, and only then raise the property's own PropertyChanged. A handler that reacts to Latitude and reads HasErrors therefore gets an answer that matches the new latitude. A handler on ErrorsChanged that reads Latitude also sees the new number, because the backing field is written before anything is raised. If the error update came last, the first handler would see the verdict on the previous value.

With that in place, setting Latitude to 95 on a fresh object still stores 95. It then raises ErrorsChanged for Latitude, PropertyChanged for HasErrors, and finally PropertyChanged for Latitude. GetErrors for Latitude returns the single message "Latitude must be between -90 and 90 degrees." and HasErrors is true. Moving on to 45 removes the message, raises the same three events in the same order, and leaves HasErrors false.

Area behaves alike but has an empty state. Assigning -3 today stores it and raises one event for Area. Afterwards it is still stored, and the object also carries "Area must be a finite number that is zero or greater." Clearing it to null drops the message, since an unknown area is legitimate. Zero passes too, as the header comment speaks of a non-negative area rather than a positive one.

The comparisons need care around NaN. Written as a test for being outside, with value below the minimum or above the maximum, NaN would slip through, because every ordered comparison with it is false. I write the checks as being inside the range and treat everything else as an error, so NaN is caught for both coordinates and for the area. Infinity fails the coordinate limits by itself. For the area it would satisfy the lower bound, so it is excluded explicitly. The limits themselves are inclusive: 90 and -180 are real places.

UpdateError returns early when the message for a property has not changed. Going from 95 to 96 is a real change of Latitude and announces itself as such, but the message is identical, so neither ErrorsChanged nor the HasErrors notification fires again. HasErrors is announced only when the overall answer flips. With both coordinates wrong, correcting one raises ErrorsChanged for that one and leaves HasErrors true without announcing it.

That HasErrors notification is the part existing subscribers can notice: PropertyChanged can now arrive with a name it never carried before. It comes only alongside a genuine change of a checked property, so a listener that marks the object as modified on any event reaches the same conclusion as before. I build its argument object once as a static field in this class. The other arguments come from PropertyChangedEventArgsCache, which lives elsewhere, and I have no need to touch it for one private use.

JSON needs an explicit step. HasErrors is a public readable property, and Newtonsoft writes those by default, so without JsonIgnore every serialized field would gain a member that the receiving side does not expect. The dictionary is private and the class has no reason to opt it in. The new event gets the same NonSerialized marking as PropertyChanged. Loading keeps working, and an out-of-range record now arrives flagged instead of unnoticed.

GetErrors has one choice to settle, namely what a null or empty name means. The interface reserves it for errors of the object as a whole. There are no separate errors of that sort here, so I return all current messages, which suits a summary line on a form. I hand out a copied list so that a caller enumerating it is not disturbed by a later assignment. An unknown or healthy property name yields an empty array and never null. The messages are plain English constants; whether the app translates such texts elsewhere still has to be checked.

A test should pin the boundaries: 90, -90, 180, -180 and an area of zero give no error, while values just beyond them, NaN and an infinite area do. It should check that the bad value is still readable from the property, that the events come in the stated order, and that going from 95 to 96 raises no second ErrorsChanged. Finally, it should serialize an object with an error and confirm that HasErrors does not appear in the output. The header comment has to change as well, since its last sentence would otherwise hide the new behaviour.

@@ -2,18 +2,31 @@
  * Describes a located field: an optional id, latitude and longitude, a name, a type, a description
  * and an optional area, plus an IsNewField flag that is kept out of JSON. Each setter returns
  * early when the value is unchanged. Otherwise it stores the value and raises PropertyChanged with
- * cached event args, so bound views update once per real change. No setter checks ranges, such as
- * latitude bounds or a non-negative area.
+ * cached event args, so bound views update once per real change. No setter rejects a value: a
+ * latitude, longitude or area outside its range is stored as given and reported through
+ * INotifyDataErrorInfo, so a form can show the message next to the input.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MidaDex.Mobile.Core.Model.Enums;
 using Newtonsoft.Json;
 
 namespace MidaDex.Mobile.Core.Model.Dto
 {
-    public class Field : ILocalizableEntity, INotifyPropertyChanged
+    public class Field : ILocalizableEntity, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        private const string LatitudeError = "Latitude must be between -90 and 90 degrees.";
+        private const string LongitudeError = "Longitude must be between -180 and 180 degrees.";
+        private const string AreaError = "Area must be a finite number that is zero or greater.";
+
+        private static readonly PropertyChangedEventArgs HasErrorsEventArgs =
+            new PropertyChangedEventArgs( nameof(HasErrors) );
+
         private Guid? id;
         private double latitude;
         private double longitude;
@@ -25,6 +38,9 @@
 
         private bool isNewField;
 
+        // Current error message by property name. A property without an error has no entry.
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
 
         public Guid? Id
         {
@@ -41,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Degrees from -90 to 90, both included. Other values are stored but reported as an error.
+        /// </summary>
         public double Latitude
         {
             get { return this.latitude; }
@@ -55,10 +74,14 @@
                 }
 
                 this.latitude = value;
+                this.UpdateError( nameof(Latitude), ValidateCoordinate( value, MaxLatitude, LatitudeError ) );
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.Latitude );
             }
         }
 
+        /// <summary>
+        /// Degrees from -180 to 180, both included. Other values are stored but reported as an error.
+        /// </summary>
         public double Longitude
         {
             get { return this.longitude; }
@@ -70,6 +93,7 @@
                 }
 
                 this.longitude = value;
+                this.UpdateError( nameof(Longitude), ValidateCoordinate( value, MaxLongitude, LongitudeError ) );
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.Longitude );
             }
         }
@@ -123,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when unknown. A negative or non-finite value is stored but reported as an error.
+        /// </summary>
         public double? Area
         {
             get { return this.area; }
@@ -136,6 +163,7 @@
                 }
 
                 this.area = value;
+                this.UpdateError( nameof(Area), ValidateArea( value ) );
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.Area );
             }
         }
@@ -160,13 +188,88 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one property holds a value outside its range. Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return this.errors.Count > 0; }
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+
+        /// <summary>
+        /// Returns the messages for one property, or all messages when the name is null or empty.
+        /// The result is never null.
+        /// </summary>
+        public IEnumerable GetErrors( string propertyName )
+        {
+            if (string.IsNullOrEmpty( propertyName ))
+            {
+                return new List<string>( this.errors.Values );
+            }
+
+            string error;
+            return this.errors.TryGetValue( propertyName, out error )
+                ? new[] { error }
+                : new string[0];
+        }
+
 
         protected void OnPropertyChanged( PropertyChangedEventArgs eventArgs )
         {
             this.PropertyChanged?.Invoke( this, eventArgs );
+        }
+
+        // Both checks ask whether the value is inside the range, so NaN, which fails every
+        // comparison, counts as an error.
+        private static string ValidateCoordinate( double value, double limit, string error )
+        {
+            return value >= -limit && value <= limit ? null : error;
+        }
+
+        private static string ValidateArea( double? value )
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value >= 0 && !double.IsInfinity( value.Value ) ? null : AreaError;
+        }
+
+        // Setters call this before raising their own PropertyChanged, so that handlers reading
+        // HasErrors see the state that belongs to the new value.
+        private void UpdateError( string propertyName, string error )
+        {
+            string previous;
+            this.errors.TryGetValue( propertyName, out previous );
+            if (Equals(previous, error))
+            {
+                return;
+            }
+
+            bool hadErrors = this.HasErrors;
+            if (error == null)
+            {
+                this.errors.Remove( propertyName );
+            }
+            else
+            {
+                this.errors[propertyName] = error;
+            }
+
+            this.ErrorsChanged?.Invoke( this, new DataErrorsChangedEventArgs( propertyName ) );
+            if (hadErrors != this.HasErrors)
+            {
+                this.OnPropertyChanged( HasErrorsEventArgs );
+            }
         }
     }
 }
